The UDT interface signature part can show visualization data that does not belong to its signature. If a calculation fails with an exception, the part still claims to have data for visualization. It then supplies the value elements gathered up to the failure, next to the signature value from an earlier run or next to none. Before any calculation, it supplies a single null value element.

Value elements should come only from a completed calculation, and a failed one should leave the earlier ones in place. With nothing calculated, the sequence should be empty. Exceptions must still reach the caller, and signature values must not change.

This part holds two pieces of state that describe one calculation: m_SignatureValue, the result, and m_ValueDatas, the elements gathered while that result is computed. The visualization members read only m_ValueDatas. HasDataForVisualization is true as soon as that field is not null, and ValueElements wraps the field in an array. This is only right if m_ValueDatas always belongs to the signature value stored beside it, and at present nothing guarantees that.

The cause lies in the order of the assignments. CalculateUdtInterfaceDefintionSignature first sets m_ValueDatas to a new ValueDatas, and only then asks the calculator from the factory to fill it while computing the signature. PerformCalculatePart stores the signature value after that method returns. If the calculator throws, the new and perhaps half-filled ValueDatas is already in the field, while the assignment to m_SignatureValue never happens. The two fields then describe different runs.

Take a part whose first run returns signature value S1 with elements A, and whose second run throws after gathering some elements into B. Under the present lines, m_SignatureValue is still S1 but m_ValueDatas is B, so a reader sees an incomplete element list next to a signature that was not computed from it. With the change, the failed run puts A back, so S1 and A stay together and the exception still reaches the caller.

If the very first run throws, the present result is worse. m_ValueDatas was null before the call and is a partial object afterwards, so HasDataForVisualization turns from false to true although this part has never completed a calculation. Under the new lines, the field returns to null, HasDataForVisualization stays false, and ValueElements is empty.

The second weakness is in ValueElements itself. It always builds a one-element array, so with m_ValueDatas null the caller gets a sequence of length one whose only entry is null. The existing comment even states this. A consumer that loops over the elements and calls a member on each one fails on that entry, although the part only means that it has nothing to show. The new getter returns an array of length zero in that state, and the same one-element array as today once the field is set.

For the failure case, the simplest idea is to fill a local ValueDatas inside CalculateUdtInterfaceDefintionSignature and assign the field after the calculator returns. That would repair this implementation only. The method is protected and virtual, and FSignaturePartUdtInterfaceV2 overrides it. The override probably sets the inherited m_ValueDatas in a similar way, so it would keep the same fault. I therefore want the protection around the virtual call, where it covers every implementation.

So PerformCalculatePart goes through a small private method, CalculateWithValueDatasRollback. It remembers the current m_ValueDatas, calls the virtual method, and returns its result. In a catch block it puts the remembered reference back and rethrows with a bare throw, which keeps the exception object and its stack trace. Swallowing the exception is not an option, because PerformCalculatePart would then go on to report true for a signature that was never computed.

I restore the previous reference instead of setting the field to null on failure. The stored signature value is left alone by a failed run, so clearing only the elements would again leave the two fields out of step: a signature with no data to explain it. Clearing the signature value as well would change what callers get after a failure, and that goes beyond this problem. Restoring the elements is the smallest step that keeps the pair consistent.

The rollback restores a reference, not the contents of an object. That is enough for the implementation here, because it creates a new ValueDatas on every call and never touches the earlier one. An override that appended to the existing object would defeat it, so I state that expectation in the comment on CalculateUdtInterfaceDefintionSignature. Whether the V2 override already assigns a new object still has to be checked, though its signature and the way it is called do not change.

Runs that do not calculate need no special handling. When the group is not relevant or no UDT is found, the condition in PerformCalculatePart skips the whole block, so neither field is touched and they still match. A successful run also behaves as before: the virtual method sets the field, the result is stored, and the remembered reference is simply dropped. The CRC calculator is created before the protected call, so a failure there happens before m_ValueDatas is changed at all.

Apart from the elements supplied after a failed run, the one visible difference for consumers of ValueElements is the length of the sequence when nothing has been calculated: zero instead of one. Code that loops over it copes with that directly, and a null check inside such a loop becomes harmless. Code that takes the first entry without checking would now fail, so the consumers deserve a quick look. I build the array eagerly, as today, instead of using an iterator, so a sequence obtained before a reset or a new run keeps its contents. The comments that promise exactly one element, or say that any run backs the visualization, have to change too.

Tests should pin down four situations. A new part gives an empty ValueElements. A completed run gives exactly one non-null element. A first run whose calculator throws lets that same exception through and leaves ValueElements empty. A completed run followed by a throwing one still gives the element object of the completed run, together with its signature value. The throwing calculator should add something to the ValueDatas it receives first, so that the test really covers partial data. A subclass that assigns m_ValueDatas and then throws would show that overrides are covered as well.

@@ -3,8 +3,10 @@
  * FunctionalSignature64 and CompileSignature groups, and only when a UDT can be found on the
  * concerning element. It then creates a CRC calculator for the group and passes it, the UDT and a
  * fresh ValueDatas to the UDT interface definition calculator that the factory supplies. The
- * ValueDatas filled during that run back the visualization members until ReInitializeValues clears
- * it, so a calculation must happen before this part has anything to visualize.
+ * ValueDatas filled during a completed run backs the visualization members until
+ * ReInitializeValues clears it. A run that ends with an exception leaves the ValueDatas of the last
+ * completed run in place, next to the signature value that belongs to it. As long as no run has
+ * completed, and after a reset, this part has nothing to visualize and supplies no value elements.
  */
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.SignatureParts
 {
@@ -28,6 +30,12 @@
         /// </summary>
         protected readonly IBlockInterfaceSignatureCalculator m_BlockInterfaceSignatureCalculator;
         protected readonly IBlockInterfaceSignatureCalculatorFactory m_BlockInterfaceSignatureCalculatorFactory;
+
+        /// <summary>
+        /// Elements gathered by the last completed calculation, or null when there is none since the
+        /// last reset. While a calculation is running it may already refer to the elements of that
+        /// run; PerformCalculatePart takes them back if the run fails.
+        /// </summary>
         protected ValueDatas m_ValueDatas;
 
         public FSignaturePartUdtInterfaceV1(
@@ -61,7 +69,7 @@
             if (this.IsCalculationRelevant(signatureTypeGroup) && this.TryExtractUdt(out var udt))
             {
                 IFSignatureCrc crcCalculator = this.SignatureFactory.CreateFSignatureCrc(signatureTypeGroup);
-                this.m_SignatureValue = this.CalculateUdtInterfaceDefintionSignature(crcCalculator, udt);
+                this.m_SignatureValue = this.CalculateWithValueDatasRollback(crcCalculator, udt);
             }
 
             return true;
@@ -83,14 +91,27 @@
         protected override bool HasDataForVisualization => this.m_ValueDatas != null;
 
         /// <summary>
-        /// Always yields exactly one element, which is null when no calculation has run since the
-        /// last reset.
+        /// Yields the elements of the last completed calculation as a single entry. The sequence is
+        /// empty, and never contains null, when no calculation has completed since the last reset.
         /// </summary>
-        public IEnumerable<IVisualizationFormatterConsumer> ValueElements => new[] { this.m_ValueDatas };
+        public IEnumerable<IVisualizationFormatterConsumer> ValueElements
+        {
+            get
+            {
+                if (this.m_ValueDatas == null)
+                {
+                    return new IVisualizationFormatterConsumer[0];
+                }
+
+                return new[] { this.m_ValueDatas };
+            }
+        }
 
         /// <summary>
         /// A new ValueDatas is created on every call, so each calculation replaces the elements
-        /// gathered by the previous one rather than adding to them.
+        /// gathered by the previous one rather than adding to them. Overrides have to do the same:
+        /// they may assign m_ValueDatas before the calculation is finished, but must not modify the
+        /// instance they find there, because it is put back when the calculation throws.
         /// </summary>
         protected virtual IFSignatureValue CalculateUdtInterfaceDefintionSignature(IFSignatureCrc crcCalculator, FOM.IUdt udt)
         {
@@ -98,6 +119,28 @@
             return this.m_BlockInterfaceSignatureCalculatorFactory
                 .GetUdtInterfaceDefinitionSignatureCalculator(this.m_BlockInterfaceSignatureCalculator)
                 .CalculateUdtInterfaceSignature(crcCalculator, udt, this.m_ValueDatas);
+        }
+
+        /// <summary>
+        /// Runs the calculation and keeps m_ValueDatas in step with the stored signature value. The
+        /// signature value is only replaced when the calculation returns, so the elements must not
+        /// be replaced either when it throws.
+        /// </summary>
+        private IFSignatureValue CalculateWithValueDatasRollback(IFSignatureCrc crcCalculator, FOM.IUdt udt)
+        {
+            ValueDatas lastCompletedValueDatas = this.m_ValueDatas;
+
+            try
+            {
+                return this.CalculateUdtInterfaceDefintionSignature(crcCalculator, udt);
+            }
+            catch
+            {
+                // The elements gathered so far are incomplete and belong to no signature value. The
+                // previous ones, or null if there are none, still match what is stored.
+                this.m_ValueDatas = lastCompletedValueDatas;
+                throw;
+            }
         }
 
         private bool TryExtractUdt(out FOM.IUdt udt)
